The panel works out whether the second and third position parameters apply to the current connection, but keeps the answer to itself. The properties window takes its spacing and margin from those parameters and cannot tell whether they are meaningful for the selected layout. Let code that owns the panel ask this at any time, with the same answer the panel uses for its own bindings.

UpdateAvailability computes a flag that is true only when ConnectionModel() gives a ConnectionViewModel, its SelectedRecords() is not null, and ConnectionViewModel.IsAlternateKind accepts its Layout(). That flag lives in the local vRod of a private method, so nobody outside can learn it. What the panel does expose are the parameters themselves, such as ThirdParameter(), and these come back the same way whatever the layout is. RodConnectionsPropertiesWindow copies SecondParameter().Value into settings.Spacing and ThirdParameter().Value into settings.Margin, so it is the natural party to want the missing answer.

I want one definition of the rule, so I move the condition into a public method, AlternateParametersAvailable(), and let UpdateAvailability call it. The window could repeat the three checks on its own view model, but then two copies of the rule could drift apart. Making ThirdParameter() return null or a zeroed value when it does not apply would change what existing callers receive, and the window dereferences the result directly. A separate question leaves those values alone and lets each caller decide. I write it as a method and not a property because the neighbouring accessors on this panel are methods too.

The method evaluates the model on each call instead of returning a remembered flag. It touches no binding, so it needs no built interface, which matters because the null checks in UpdateAvailability exist precisely for bindings that are not assigned yet. The price is that the answer can run ahead of the controls: if the layout changes, the method reports it at once, while the bindings follow at the next UpdateAvailability call. For a caller about to read values, the current model state is the more useful of the two. Whether the window ever asks between a layout change and a refresh still has to be checked when it starts using this.

Take a connection with records selected and a layout for which IsAlternateKind returns true. Today vRod becomes true and the owner has no way to see it; with the new method vRod is still true and the owner also gets true. If the same connection has SelectedRecords() equal to null, vRod is false both before and after, the owner now gets false, and Layout() is not consulted because the && chain stops earlier. With no model at all, the type pattern fails first and the result is again false. The order of the checks is kept, so the binding side sees the same flag as before.

A test should pin down those cases: no model, a model without selected records, an ordinary layout and an alternate one, with only the last giving true. It should also call the method before the interface is built, and confirm that ThirdParameter() still returns the same object when the answer is false. I say in the method's documentation that the values are not reset, since a caller might otherwise assume that false also means cleared.

@@ -90,6 +90,22 @@
         public Parameter ThirdParameter()
             => thirdValue;
 
+        /// <summary>
+        /// Определяет, применимы ли второй и третий параметры к текущему соединению.
+        /// </summary>
+        /// <remarks>
+        /// Ответ вычисляется по текущему состоянию модели и не требует построенного интерфейса.
+        /// Значения второго и третьего параметров при ответе <c>false</c> не сбрасываются.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c>, если соединение задано, имеет выбранные записи и его схема
+        /// использует второй и третий параметры; иначе <c>false</c>.
+        /// </returns>
+        public bool AlternateParametersAvailable()
+            => ConnectionModel() is ConnectionViewModel rod
+               && rod.SelectedRecords() != null
+               && ConnectionViewModel.IsAlternateKind(rod.Layout());
+
         #endregion
         #region Создание интерфейса
 
@@ -136,11 +152,9 @@
 
         private void UpdateAvailability()
         {
-            // The flag is true only when a model exists, has SelectedRecords and
-            // IsAlternateKind(Layout()) holds. With no model, both bindings are switched off.
-            var vRod = ConnectionModel() is ConnectionViewModel rod
-                       && rod.SelectedRecords() != null
-                       && ConnectionViewModel.IsAlternateKind(rod.Layout());
+            // The bindings follow the same rule that callers of the panel can query.
+            // With no model, both bindings are switched off.
+            var vRod = AlternateParametersAvailable();
 
             // These null checks guard against UpdateAvailability running before BuildContent has
             // assigned the bindings.
